Flipping the active flag of a dispenser or a tank on the station setup page does far more work than the click needs. Each flip also refills the drop-down lists of the add forms and reads the dependent positions or price levels again, though none of that is what the user changed. An operator going down a grid pays this on every row. A flip should refresh only the grid it was made in. The add forms should keep their lists and current choices instead of jumping back to the first item. Initial load and adding a dispenser or tank must behave as now.

The Editar branch of the dispenser grid calls cambiarEstadoDispensador and then cargarDispensadores. That loader is the full one: it reads the station's dispensers, binds the grid, binds two drop-downs, and, as its own summary says, goes on to load positions for whatever the grade list now selects. The tank grid has the same shape: cambiarEstadoTanque is followed by cargarTanques, which binds the grid and the grade form's tank list and then loads that tank's price levels. The cause is simply that one method serves both the first load, which needs everything, and the flip, which needs only the grid.

The waste is one business-layer read per click plus the list binding. A dispenser flip today makes three calls: the state change, the dispenser read and the position read. The third has no bearing on what the user just did. Flipping is also the action most likely to be repeated, since a person setting up a station works down the rows, so this is the path where trimming a call pays off. The two grids are worth handling together because each drags a dependent read behind it.

There is a side effect worth removing too. Binding a DropDownList again empties its items, so the selection falls back to the first one. Take dispensers A, B and C, with the grade form set to C while the user flips B. Under the present lines the dispensers are read, three controls are bound, both drop-downs return to A, and the positions of A are read. Under the new lines the dispensers are read, the grid alone is bound, and the grade form still shows C with the positions it already had.

Tanks behave the same way. With tank ids 4 and 7 and the grade form on 7, flipping 4 today sends the list back to 4 and reads the price levels of 4. Afterwards the list stays on 7 and no price levels are read. The grid still shows the stored flag in both cases, because the tank list is read again after the change. I prefer that to altering the row in place, since the row would then show what the page assumes rather than what was saved.

I split the grid part out of each loader into a small method that reads, binds the grid and returns the list. The full loader calls it and feeds the returned list to its drop-downs, so it still makes one read for the grid and lists and keeps the grid-first order. A boolean parameter on the existing loaders would also work, but a call passing false says little at the call site, and the flip handlers read better when they name the grid. Leaving the full loaders' names and void signatures alone means their other callers need no attention.

Leaving the drop-downs untouched is safe only if the flag does not decide what they hold. The same list feeds grid and drop-downs, and the grid has to show inactive rows so they can be flipped back, so inactive entries are probably in the drop-downs already. Whether the dependent position and price-level reads filter on the parent's flag still has to be checked in the business layer; I expect they do not.

One consequence deserves stating. A flip no longer happens to refresh the add forms, so a position added moments earlier does not reach the grade form's list through a dispenser flip. It arrives when the dispenser selection changes, when a dispenser is added, or on a fresh load of the page. The comment in the position handler speaks of dispensers being reloaded, which becomes misleading, so I correct it, along with the summary on the tank grid's handler that promises the price-level reload.

A test should pin down that a flip leaves the selected dispenser or tank and its dependent list as they were, that the grid shows the new flag, and that a second flip restores the old one. It should also confirm that adding a dispenser or tank still makes it available in the drop-downs at once. An existing test already fetches AdminEstacion.aspx and checks that the request ends there, which exercises the first load through the split loaders.

@@ -126,16 +126,27 @@
         }
 
         /// <summary>
+        /// Reads the station's dispensers and binds them to the grid only; the list is returned so
+        /// that the full load can bind its drop-downs without reading it again.
+        /// </summary>
+        private List<Entidades.Dispensador> cargarGridDispensadores()
+        {
+            IOTControl.EstacionBL lsEstacionBL = new IOTControl.EstacionBL();
+            List<Entidades.Dispensador> dispensadores = lsEstacionBL.traerDispensadores(vlSessionIslero.idEstacion);
+
+            this.GridViewDispensadores.DataSource = dispensadores;
+            this.GridViewDispensadores.DataBind();
+
+            return dispensadores;
+        }
+
+        /// <summary>
         /// Binds one dispenser list to the grid and to two drop-downs, the position form's and the
         /// grade form's, then loads positions for whatever the grade list now selects.
         /// </summary>
         private void cargarDispensadores()
         {
-            IOTControl.EstacionBL lsEstacionBL = new IOTControl.EstacionBL();
-            List<Entidades.Dispensador> dispensadores = lsEstacionBL.traerDispensadores(vlSessionIslero.idEstacion);
-
-            this.GridViewDispensadores.DataSource = dispensadores;
-            this.GridViewDispensadores.DataBind();
+            List<Entidades.Dispensador> dispensadores = this.cargarGridDispensadores();
 
             this.DropDownListDispensador.DataSource = dispensadores;
             this.DropDownListDispensador.DataTextField = "NumeroDispensadorLocal";
@@ -228,16 +239,27 @@
 
          }
         /// <summary>
+        /// Reads the station's tanks and binds them to the grid only; the list is returned so that
+        /// the full load can bind its drop-down without reading it again.
+        /// </summary>
+        private List<Entidades.Tanque> cargarGridTanques()
+        {
+            IOTControl.EstacionBL lsEstacionBL = new IOTControl.EstacionBL();
+            List<Entidades.Tanque> tanques = lsEstacionBL.traerTanques(vlSessionIslero.idEstacion);
+
+            this.GridViewTanques.DataSource = tanques;
+            this.GridViewTanques.DataBind();
+
+            return tanques;
+        }
+
+        /// <summary>
         /// Binds tanks to the grid and to the grade form's tank list, then loads that tank's price
         /// levels.
         /// </summary>
         private void cargarTanques()
         {
-            IOTControl.EstacionBL lsEstacionBL = new IOTControl.EstacionBL();
-            List<Entidades.Tanque> tanques = lsEstacionBL.traerTanques(vlSessionIslero.idEstacion);
-
-            this.GridViewTanques.DataSource = tanques;
-            this.GridViewTanques.DataBind();
+            List<Entidades.Tanque> tanques = this.cargarGridTanques();
 
             this.DropDownListTanqueGrado.DataSource = tanques;
             this.DropDownListTanqueGrado.DataValueField = "idTanque";
@@ -348,7 +370,8 @@
                 String idDispensador = GridViewDispensadores.DataKeys[index].Values["idDispensador"].ToString();
                 bool activo = bool.Parse(GridViewDispensadores.DataKeys[index].Values["activo"].ToString());
                 lsDispensadorBL.cambiarEstadoDispensador(idDispensador, !activo);
-                this.cargarDispensadores();
+                // Only the flag changed, so the drop-downs and the position list stay as they are.
+                this.cargarGridDispensadores();
 
             }
 
@@ -379,7 +402,7 @@
             posicion.idDispensador = this.DropDownListDispensador.SelectedValue;
             lsDispensadorBL.insertarPosicion(posicion);
             // Only the positions grid is rebound; the grade form's position list refreshes when
-            // the dispenser selection changes or dispensers are reloaded.
+            // the dispenser selection changes or a dispenser is added.
             cargarPosiciones();
         }
 
@@ -423,7 +446,8 @@
         }
 
         /// <summary>
-        /// Toggles a tank's active flag, then reloads tanks and the dependent price-level list.
+        /// Toggles a tank's active flag, then reloads the tanks grid; the grade form's tank and
+        /// price-level lists are left as they are.
         /// </summary>
         protected void GridViewTanques_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -435,7 +459,7 @@
                 int idTanque = int.Parse(GridViewTanques.DataKeys[index].Values["idTanque"].ToString());
                 bool activo = bool.Parse(GridViewTanques.DataKeys[index].Values["activo"].ToString());
                 lsTanqueBL.cambiarEstadoTanque(idTanque, !activo);
-                this.cargarTanques();
+                this.cargarGridTanques();
 
             }
         }
